The token estimate for a conversation only sees message content that is a plain string. When content is a list of blocks or an object, such as a tool result or text parts, the message is priced at its fixed overhead alone, however much text it carries. A history full of tool output therefore looks almost free, and summarization or trimming starts too late. Structured content should be sized by the names and values inside it, at any depth, with each image given a fixed cost instead of its encoded length. String messages must keep their present estimates.

The message overload of `EstimateTokens` asks `McpParams.AsString` for the "content" value and adds a text estimate only when that yields a string. Anything else falls through to the flat 4 tokens of overhead. The parameter type admits any object as a value, so a list of blocks or a nested object is legal input, and its text vanishes from the total. The existing comment says as much, so this is a known simplification, but it errs in the dangerous direction: a summarization gate fed a low number fires late.

Two inputs show the size of the error. Take content that is a list holding one block with type "tool_result" and a "content" field of 4000 Latin letters. Today that message gives 4. Counting names and values, "type" is 1, "tool_result" is 3, "content" is 2 and the letters are 1000, so the message becomes 1010. A small Korean block, type "text" with text "안녕하세요", also gives 4 today; it becomes 1 + 1 + 1 + 3 plus the overhead, which is 10. The same greeting as a plain string gives 3 + 4 = 7 both before and after.

The obvious shortcut is to serialize the content to JSON and measure the resulting string. I don't want that, because a serializer may escape Hangul into \u sequences, which would then be priced as Latin characters and defeat the CJK weighting this class exists for. It would also charge for braces and quotes, and leave no place to treat images differently. Walking the value and sending each leaf through the existing string estimator keeps one set of rates. Each leaf rounds up separately, so many tiny fields come out slightly high, which is the safer side for a size gate.

The walk has to cope with more than one representation. Content built in code is probably dictionaries and lists, while content that came through System.Text.Json may hold `JsonElement` values, possibly nested inside ordinary dictionaries. Both object forms reduce to name and value pairs, so one helper can price them. For the remaining `JsonElement` kinds, `ToString` returns the string itself, the number's text, or an empty string for null, which are the leaves I want. `McpParams.AsString` stays the first test, so whatever it treats as a string today is still priced exactly the same way, and missing content still adds nothing beyond the overhead.

Images are the case where a naive walk would do harm. An inline image of 400,000 encoded characters would be priced at about 100,000 tokens and could push real conversation out of the history. A block whose "type" is "image" or "image_url" therefore gets a flat 1000, replacing anything already summed for that object, so field order does not matter. The figure is deliberately rough, like the rest of the class. The check applies at every depth because tool results can contain images; the price is that a tool argument object which happens to have type "image" is also charged 1000. Other inline binary is still priced by length.

`ConversationTrimmer` uses this overload both for the whole history and for single messages, so its totals and its per-message figures move together. No signature changes. Histories with structured content will reach its limits sooner, which is the point, but whether those limits were tuned around the old undercount still has to be checked. I keep the scope to "content"; other keys on a message remain uncounted, and the documentation should say so.

Tests should pin the unchanged side first: a string message, a message without content and an empty list. Then they should cover the two worked examples, the same block supplied as a dictionary and as a `JsonElement` giving equal results, a nested tool result, and an image whose estimate stays at 1004 with overhead whatever its data length and wherever "type" appears among its fields.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Text.Json;
+
 namespace Lanrera.Windows.WorkflowEngine.Mcp;
 
 /// <summary>
@@ -9,6 +12,9 @@
 /// </summary>
 public static class TokenEstimator
 {
+    /// <summary>Flat, rough cost of one image block; its encoded data says nothing about its token count.</summary>
+    private const int ImageTokens = 1000;
+
     /// <summary>
     /// Estimates the token count of <paramref name="text"/> by counting non-CJK characters at ~4
     /// chars/token (the common rough rule) and CJK/Hangul characters at ~2 chars/token (they run
@@ -36,18 +42,51 @@
         return (latinOrOther + 3) / 4 + (cjk + 1) / 2;
     }
 
-    /// <summary>Sums <see cref="EstimateTokens(string)"/> over each message's "content" string value (ignores non-string/absent content).</summary>
+    /// <summary>
+    /// Sums the estimate of each message's "content" value, either a plain string or structured
+    /// content (blocks, tool results). Absent content and all other message keys are ignored.
+    /// </summary>
     public static int EstimateTokens(IReadOnlyList<IReadOnlyDictionary<string, object?>> messages)
     {
         // An empty list gives 0. Each message adds at least 4, even when its content is missing.
         int total = 0;
         foreach (var message in messages)
         {
-            // The message adds its text estimate only when "content" is a string; other content
-            // types add just the fixed overhead.
-            if (McpParams.AsString(McpParams.GetValueOrDefault(message, "content")) is { } content)
-                total += EstimateTokens(content);
+            total += EstimateContent(McpParams.GetValueOrDefault(message, "content"));
             total += 4; // rough per-message overhead (role etc.)
+        }
+        return total;
+    }
+
+    /// <summary>Estimates one content value, walking lists and objects down to their leaves.</summary>
+    private static int EstimateContent(object? value)
+    {
+        if (McpParams.AsString(value) is { } text)
+            return EstimateTokens(text);
+
+        return value switch
+        {
+            null => 0,
+            JsonElement { ValueKind: JsonValueKind.Object } json =>
+                EstimateFields(json.EnumerateObject().Select(p => KeyValuePair.Create(p.Name, (object?)p.Value))),
+            JsonElement { ValueKind: JsonValueKind.Array } json => json.EnumerateArray().Sum(item => EstimateContent(item)),
+            JsonElement json => EstimateTokens(json.ToString()), // string, number, bool; null gives ""
+            IEnumerable<KeyValuePair<string, object?>> fields => EstimateFields(fields),
+            IEnumerable items => items.Cast<object?>().Sum(item => EstimateContent(item)),
+            _ => EstimateTokens(value.ToString()),
+        };
+    }
+
+    /// <summary>Sums field names and values of one object; an image block costs <see cref="ImageTokens"/> instead.</summary>
+    private static int EstimateFields(IEnumerable<KeyValuePair<string, object?>> fields)
+    {
+        int total = 0;
+        foreach (var (name, value) in fields)
+        {
+            // Replaces whatever was summed so far, so the position of "type" does not matter.
+            if (name == "type" && value?.ToString() is "image" or "image_url")
+                return ImageTokens;
+            total += EstimateTokens(name) + EstimateContent(value);
         }
         return total;
     }
